The pause menu's arrow keys and Return act even when the main pause panel isn't showing. During play, arrow presses quietly move the selection, so a later Return can quit to the main menu. Inside Controls, Settings or About, arrows plus Return can open a second panel on top of the first. Keys should act only on what is on screen, and Return in a subpanel should go back.

Update moves selectedIndex on every UpArrow or DownArrow press, whatever state the menu is in. The Return block at the top of OnGUI then acts on menuOptions[selectedIndex] whether or not MenuWindow is true. The original comment even says it works "whichever panel is showing". Arrow keys are likely gameplay keys, so the selection drifts during play. One UpArrow from 0 wraps to 4 through menuSelection, and the next Return hits the "Quit" branch and loads MainMenu with no menu visible. Inside Settings with selectedIndex at 2, one DownArrow makes it 3. Return then sets AboutWindow to true while SettingsWindow stays true, so both panels draw at once, with two Back buttons in the same rect.

I want both inputs gated on what is showing. In Update I return early unless MenuWindow is true, so the selection only moves on the main panel. In OnGUI I gate the existing five comparisons on MenuWindow. When a subpanel is open instead, Return does what its focused Back button does: it clears ControlsWindow, SettingsWindow and AboutWindow, sets MenuWindow, and calls cInput.ShowMenu(false) if Controls was open, as that panel's Back button does. Without this second half, the gate would leave Return dead inside subpanels, and keyboard users would have no way back to the main panel.

The awkward part is that OnGUI runs several times per frame while GetKeyDown stays true. If Return in Settings restores MenuWindow on the first pass, the second pass would see MenuWindow true and act on the selected entry, reopening Settings. So I keep a private returnFrame and handle Return only on the first pass of a frame, by comparing it with Time.frameCount. Relying on the order of flag changes, as the old comment did, is no longer enough. I could have checked Event.current.type for a key event instead, but the file already uses Input polling, and a frame stamp keeps that style. Opening a subpanel from the main panel still works: the first pass sets ControlsWindow, the panel's own branch clears MenuWindow later in that same pass, and any later pass is skipped by the stamp. During play, with MenuWindow and every subpanel false, Return now does nothing.

menuSelection is untouched, so calls such as menuSelection(menuOptions, 4, "down") still return 0, and an unknown direction like "left" still returns the index unchanged. The Return comment is rewritten, because its claim is no longer true, and a short comment on the gate goes into Update.

A test should pin that with MenuWindow false, an arrow press leaves selectedIndex at its value and Return loads no scene. With Settings open, Return should leave SettingsWindow false and MenuWindow true, and leave AboutWindow false even after a DownArrow press. Driving Input in a test probably needs a wrapper the project may or may not have, which still has to be checked.

@@ -29,6 +29,7 @@
 	private bool AboutWindow = false;
 	private bool gameOverWindow = false;
 	private bool menu = false;
+	private int returnFrame = -1;
 
 	[DuckTyped]
 	public virtual System.Object menuSelection(System.Object menuItems, System.Object selectedItem, System.Object direction)
@@ -47,20 +48,34 @@
 	}
 	public virtual void Update()
 	{
+		// The selection only moves while the main pause panel is showing, so gameplay and the
+		// subpanels cannot change which entry Return acts on.
+		if (!MenuWindow) {return;}
 		if (Input.GetKeyDown(KeyCode.UpArrow))		{selectedIndex = System.Convert.ToInt32(menuSelection(menuOptions, selectedIndex, "up"));}
 		if (Input.GetKeyDown(KeyCode.DownArrow))	{selectedIndex = System.Convert.ToInt32(menuSelection(menuOptions, selectedIndex, "down"));}
 	}
 	public virtual void OnGUI()
 	{
 		GUI.skin = Skin;
-		// Acts on the selected entry whichever panel is showing. OnGUI can run several times a
-		// frame while GetKeyDown stays true, but each branch only sets a flag or loads a scene.
-		if (Input.GetKeyDown(KeyCode.Return)) {
-			if (menuOptions[selectedIndex] == "Resume") 	{MenuWindow = false;}
-			if (menuOptions[selectedIndex] == "Controls")	{ControlsWindow = true;}
-			if (menuOptions[selectedIndex] == "Settings")	{SettingsWindow = true;}
-			if (menuOptions[selectedIndex] == "About")		{AboutWindow = true;}
-			if (menuOptions[selectedIndex] == "Quit")		{Application.LoadLevel("MainMenu");}
+		// Return acts on what is showing: the selected entry on the main panel, or Back on a
+		// subpanel. OnGUI can run several times a frame while GetKeyDown stays true, so only the
+		// first pass in a frame handles the key.
+		if (Input.GetKeyDown(KeyCode.Return) && returnFrame != Time.frameCount) {
+			returnFrame = Time.frameCount;
+			if (MenuWindow) {
+				if (menuOptions[selectedIndex] == "Resume") 	{MenuWindow = false;}
+				if (menuOptions[selectedIndex] == "Controls")	{ControlsWindow = true;}
+				if (menuOptions[selectedIndex] == "Settings")	{SettingsWindow = true;}
+				if (menuOptions[selectedIndex] == "About")		{AboutWindow = true;}
+				if (menuOptions[selectedIndex] == "Quit")		{Application.LoadLevel("MainMenu");}
+			}
+			else if (ControlsWindow || SettingsWindow || AboutWindow) {
+				if (ControlsWindow) {cInput.ShowMenu(false);}
+				ControlsWindow = false;
+				SettingsWindow = false;
+				AboutWindow = false;
+				MenuWindow = true;
+			}
 		}	
 		if (MenuWindow) {
 			// The box is 300 by 400 and centered on screen, and the buttons sit at fixed offsets
